When a modifier uses an article that has since been deactivated, opening the modifier for editing shows no name for that article, because the selector lists only active ones. The same can happen after choosing an unlisted article through the search shortcut. The assigned or chosen article should always appear by name, marked as inactive when it is, so nobody replaces it by mistake. Other inactive articles should stay out of the list.

The article list comes from a single query that keeps only rows where ISNULL(Activo,1)=1, with IdArticulo as the value and the combined Clave and Nombre as the text. An id that is missing from that list can still sit in EditValue, but the selector has no row to take a name from, so it probably falls back to the "(ninguno)" null text. The user then sees a modifier that seems to have no article, while the id underneath is still there and is probably what gets saved.

There are two ways to reach that state. One is editing: the dialog opens for an existing modifier whose article was deactivated later. The other is the search shortcut, which assigns r.IdArticulo without checking that the list contains it. The picker is opened with Ambito.Todos; whether that scope really returns inactive articles has to be checked, but an article created after the list was filled would be missing in the same way.

I don't want to drop the Activo filter, because that would offer every retired article to every new modifier. Instead the query admits two exceptions: the article stored on the modifier being edited, found through a subquery on _id, and an optional id passed in by the caller. Resolving the stored article inside the query means the list is already right before the row's values reach the controls, so the loading order need not change. Inactive rows get an " (inactivo)" suffix, since a plain name would hide the reason the article is missing elsewhere. In the shortcut handler I look in the current DataTable first and query again only when the id is absent, so the usual choice costs no extra round trip.

Take modifier 12 pointing at article 40, with Clave "A1", Nombre "Queso" and Activo 0. With the present query article 40 is not returned, so the selector has nothing to show for it. With the new one it comes back as "A1 Queso (inactivo)", while an inactive article 41 that nobody assigned stays out. For a new modifier both parameters are DBNull, both comparisons yield unknown, and only the active articles come back. A modifier without an article behaves the same, because the subquery returns null.

The shortcut handler now may touch the database, so a failure there needs the same message box the dialog uses for other errors. The chosen id is assigned even then, as it is today, and the key is still consumed. The previous list also survives a failed reload, because the table is filled before it becomes the DataSource. A test with a database should pin three things: the assigned inactive article is listed with its suffix, an unrelated inactive one is not, and an active article keeps its text without any suffix.

@@ -82,22 +82,45 @@
             // keeps the current article, and the key is consumed either way.
             if (!SelectorArticulos.EsAtajo(e)) return;
             var r = SelectorArticulos.Mostrar(this, "", SelectorArticulos.Ambito.Todos);
-            if (r != null) _luArticulo.EditValue = r.IdArticulo;
+            if (r != null)
+            {
+                // An article missing from the list would show no name, so the list is reloaded
+                // with it. If that fails, the chosen id is still assigned.
+                try
+                {
+                    var dt = _luArticulo.Properties.DataSource as DataTable;
+                    if (dt == null || dt.Select("IdArticulo=" + r.IdArticulo).Length == 0)
+                        CargarArticulosLookup(r.IdArticulo);
+                }
+                catch (Exception ex) { XtraMessageBox.Show(ex.Message, "Error"); }
+                _luArticulo.EditValue = r.IdArticulo;
+            }
             e.Handled = e.SuppressKeyPress = true;
         }
 
         // ====================================================================
         // Datos
         // ====================================================================
-        private void CargarArticulosLookup()
+        private void CargarArticulosLookup(int? idElegido = null)
         {
             using (var cn = new SqlConnection(ConexionRouter.CadenaActiva()))
             {
                 cn.Open();
                 // Null Clave or Nombre becomes empty and RTRIM drops the trailing space, so Clave
                 // 'A1' with a null Nombre shows 'A1'. Articles with a null Activo are listed as
-                // active.
-                using var cmd = new SqlCommand(@"SELECT IdArticulo, RTRIM(ISNULL(Clave,'') + ' ' + ISNULL(Nombre,'')) AS Nombre FROM dbo.Articulos WHERE ISNULL(Activo,1)=1 ORDER BY Nombre", cn);
+                // active. Inactive ones are listed, with a suffix, only when they are the insumo
+                // stored in this modifier or the article in idElegido.
+                using var cmd = new SqlCommand(@"
+                    SELECT IdArticulo,
+                           RTRIM(ISNULL(Clave,'') + ' ' + ISNULL(Nombre,''))
+                           + CASE WHEN ISNULL(Activo,1)=1 THEN '' ELSE ' (inactivo)' END AS Nombre
+                    FROM dbo.Articulos
+                    WHERE ISNULL(Activo,1)=1
+                       OR IdArticulo=@elegido
+                       OR IdArticulo=(SELECT IdArticuloInsumo FROM dbo.Modificadores WHERE IdModificador=@id)
+                    ORDER BY Nombre", cn);
+                cmd.Parameters.AddWithValue("@elegido", (object)idElegido ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@id",      (object)_id ?? DBNull.Value);
                 var dt = new DataTable();
                 new SqlDataAdapter(cmd).Fill(dt);
                 _luArticulo.Properties.DataSource    = dt;
